Updating the replication tables from a log request does avoidable work for every table entry. An entry with a T/Z style timestamp costs a thrown and caught exception before it is read, and the same progress text and protocol origin are worked out again for each entry. A request that names none of the tables we maintain still resolves the hotel's connection string.

Make this path cheaper, with the same database updates, accepted timestamps and log lines. A request with no maintained table should finish without touching connection or protocol settings, so it no longer fails because of them.

The work in UpdateDatabase falls into two parts: a fixed cost paid once per request, and a cost paid for each entry in xmlLogRequest.UpdateDb.Tables. Both contain work that yields nothing, and the per-entry part grows with the length of the request, so that is where I start.

The clearest waste is in the REP_DETAIL case. The timestamp is read with DateTime.ParseExact in the space-separated form, and a catch block reads it in the "yyyy-MM-ddTHH:mm:ssZ" form if that throws. Both forms are legitimate input, so for a sender that uses the second one the exception is the normal route rather than a sign of trouble. Throwing and catching involves building an exception object and unwinding the stack, which is far more expensive than the parsing itself, and it happens again on every such entry.

Two values show the difference. For "2024-03-05 14:30:00" the first ParseExact succeeds today and nothing is thrown; with DateTime.TryParseExact on the same format the first attempt also succeeds and gives the same value. For "2024-03-05T14:30:00Z" the first ParseExact throws a FormatException today, the catch swallows it, and the second ParseExact produces the result. In the new form the first attempt simply returns false and the second ParseExact runs exactly as before, so the date is the same and no exception is raised along the way.

I keep ParseExact for the second attempt on purpose. An entry that fits neither form has to fail, and it should fail with the same kind of exception it does now. A value such as "2024-03-05" misses both formats and still ends in a FormatException from the second call. A null timestamp ends in an ArgumentNullException today, also from the second call; TryParseExact returns false for null instead of throwing, so the ParseExact that follows raises the same type.

The overload of ParseExact that takes an array of formats would be shorter. I prefer two explicit steps because the order of attempts stays plain to read and the final call is literally the one that decides the outcome today. The culture remains invariant, and DateTimeStyles.None is what the three-argument ParseExact uses anyway, so the rules for accepting text do not shift.

The second per-entry cost is the progress message. In the booking rule and detail cases, each entry reads Constant.ProtocolToOrigin again and calls DictionaryMessages.GetMessage again, then joins the result to className. The protocol belongs to the request, not to the table entry, so every entry of one table gets the same text. The origin is in fact already looked up before the loop, but only its integer form is kept in cplOrigin, which is why the cases go back to the map for the value they put into the text.

I keep the looked-up value in a local next to cplOrigin and derive the integer from it. Declaring that local with var means GetMessage receives an argument of the same static type as it does now, so the same overload is chosen and the formatting cannot drift. For a request with three REP_DETAIL entries, the map is read four times and the text built three times today; afterwards each happens once.

The texts are built when the first entry of their table turns up, not all three ahead of the loop. Building them up front would make a request with only REP_SETUP entries pay for two messages it never writes, and would move any failure in the message lookup to an earlier point. AddLogMessage is still called for every entry, so the log has as many lines as before, in the same order relative to the database calls. This relies on GetMessage returning the same text for the same arguments within one request, which is probably how a message dictionary behaves, but it is worth checking.

The fixed cost is the search of webAPIConfig.Hotels followed by connectionString.GetFromDSN. Both run before the loop, whatever the entries are. Table names that match no case are skipped silently, so a request holding only such names, or an empty table list, resolves a connection string that nobody uses. GetFromDSN probably reads system configuration to do this, which would make it the most expensive step of such a request.

I considered resolving the connection string lazily inside each case. That would need the same check in three places, and it would change which problem surfaces first when the hotel's settings and the protocol are both wrong. A question asked at the top, whether any entry names a table we maintain, leaves the rest of the method in its present order. Once one entry matches, the hotel search, the connection string and the origin follow in the sequence they have now. The price is a short extra pass that stops at the first match, and a list of names that must be kept in step with the switch, so I state that requirement in a comment beside it.

The early return has one visible consequence. Today, a request with only unknown table names fails if the hotel is missing from the configuration, because hotelInConfiguration is null when its Dsn is read, and it also fails if the protocol has no entry in the origin map. Afterwards it completes, because it needs neither. I consider that right: a request that asks for no database work should not be rejected over database settings. A null table list still throws, since the new pass enumerates it just as the loop does.

I leave the database calls alone. Two REP_BOOKING_RULE_SETUP entries in one request lead to two identical UpdateRepBookingRuleSetup calls, and collapsing them is tempting, but whether a repeat is harmless depends on what the database method does and on anything that runs between the two. The same restraint applies to REP_SETUP, where Convert.ToInt32 on the action text must go on failing for text that is not an integer, at the entry where it occurs. Avoiding repeated computation in memory is safe; dropping writes is a different decision.

Tests should pin the timestamp behaviour first: one entry in each form, checking the date handed to InsertIntoRepDetail, then one malformed and one null value, checking that the request still ends in the error response. A mixed list with several REP_DETAIL entries around a REP_SETUP entry should show one log line per entry, with the right text for each table, and the database calls in request order. That last case catches a mix-up between the reused texts.

For the early return, a request with only an unknown name and another with an empty list should both succeed with GetFromDSN never called. A request with an unknown name followed by a known one should call it once and perform the known update. It is also worth having one case per maintained table on its own, since a name missing from the new pass would only show when no other maintained table is in the request.

@@ -229,43 +229,53 @@
             return informationContractLog;
         }
 
+        /// <summary>
+        /// Applies every table entry that this class maintains, in request order. A request that
+        /// names none of those tables returns before the hotel's connection string and the
+        /// protocol's origin are worked out, because nothing would use them.
+        /// </summary>
         private void UpdateDatabase()
         {
+            if (!HasReplicationTable())
+                return;
+
             // Looks the hotel up again in webAPIConfig to get its DSN credentials for a direct
             // database connection.
             Hotel hotelInConfiguration = webAPIConfig.Hotels.Find(hotel => hotel.HotelNo == xmlLogRequest.Hotel.HotelNo);
 
             string dbConnectionString = connectionString.GetFromDSN(hotelInConfiguration.Dsn, hotelInConfiguration.Username, hotelInConfiguration.Password);
-            // The protocol's origin is worked out once and passed to every table update.
-            int cplOrigin = Convert.ToInt32(Constant.ProtocolToOrigin[xmlLogRequest.Hotel.Interface.Protocol]);
+            // The protocol's origin is looked up once. The table updates that need it get it as a
+            // number, and the progress messages get the looked-up value itself.
+            var protocolOrigin = Constant.ProtocolToOrigin[xmlLogRequest.Hotel.Interface.Protocol];
+            int cplOrigin = Convert.ToInt32(protocolOrigin);
+
+            // A progress text is the same for every entry of one table, so it is built at the
+            // first such entry and reused by the later ones. It is still logged for each entry.
+            string bookingRuleSetupMessage = null;
+            string detailMessage = null;
+            string setupMessage = null;
             
             // Table names that match no case are skipped without a message.
             foreach (Table lineToLogFormat in xmlLogRequest.UpdateDb.Tables)
                 switch (lineToLogFormat.Name)
                 {
                     case Constant.TableName.REP_BOOKING_RULE_SETUP:
-                        logManager.AddLogMessage(className + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.LOG_PROCESS_UPDATE_TABLE_REP_BOOKING_RULE_SETUP, Constant.ProtocolToOrigin[xmlLogRequest.Hotel.Interface.Protocol]));
+                        if (bookingRuleSetupMessage == null)
+                            bookingRuleSetupMessage = className + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.LOG_PROCESS_UPDATE_TABLE_REP_BOOKING_RULE_SETUP, protocolOrigin);
+                        logManager.AddLogMessage(bookingRuleSetupMessage);
                         database.UpdateRepBookingRuleSetup(dbConnectionString, cplOrigin);
                         break;
                     case Constant.TableName.REP_DETAIL:
-                        logManager.AddLogMessage(className + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.LOG_PROCESS_UPDATE_TABLE_REP_DETAIL, Constant.ProtocolToOrigin[xmlLogRequest.Hotel.Interface.Protocol]));
-                        DateTime lastDateTime;
-                        try
-                        {
-                            // The timestamp is tried first in space-separated form. If that fails,
-                            // it is tried as "yyyy-MM-ddTHH:mm:ssZ", where T and Z are matched as
-                            // literal characters. If both fail, the exception reaches
-                            // GetLogResponse's error path.
-                            lastDateTime = DateTime.ParseExact(lineToLogFormat.TimeStamp, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                            lastDateTime = DateTime.ParseExact(lineToLogFormat.TimeStamp, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        if (detailMessage == null)
+                            detailMessage = className + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.LOG_PROCESS_UPDATE_TABLE_REP_DETAIL, protocolOrigin);
+                        logManager.AddLogMessage(detailMessage);
+                        DateTime lastDateTime = ParseTimeStamp(lineToLogFormat.TimeStamp);
                         database.InsertIntoRepDetail(dbConnectionString, cplOrigin, lineToLogFormat.Action, lastDateTime, xmlLogRequest.Hotel.Interface.SubHotel.HotelNo);
                         break;
                     case Constant.TableName.REP_SETUP:
-                        logManager.AddLogMessage(className + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.LOG_PROCESS_UPDATE_TABLE_REP_SETUP));
+                        if (setupMessage == null)
+                            setupMessage = className + DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.LOG_PROCESS_UPDATE_TABLE_REP_SETUP);
+                        logManager.AddLogMessage(setupMessage);
                         // The table's Action text must hold an integer, because Convert.ToInt32
                         // throws on anything else.
                         Parameters parameters = new Parameters(Constant.ActionType.Automatic, Convert.ToInt32(lineToLogFormat.Action), 0, 0, 0);
@@ -275,6 +285,39 @@
         }
 
         /// <summary>
+        /// Tells whether the request names at least one table that UpdateDatabase maintains. The
+        /// names listed here must match the cases of its switch. A name missing here would be
+        /// ignored whenever no other maintained table is in the same request.
+        /// </summary>
+        private bool HasReplicationTable()
+        {
+            foreach (Table table in xmlLogRequest.UpdateDb.Tables)
+                switch (table.Name)
+                {
+                    case Constant.TableName.REP_BOOKING_RULE_SETUP:
+                    case Constant.TableName.REP_DETAIL:
+                    case Constant.TableName.REP_SETUP:
+                        return true;
+                }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the space-separated form first, then "yyyy-MM-ddTHH:mm:ssZ". Both forms are normal
+        /// input, so a mismatch with the first one must not cost an exception. If both fail, the
+        /// exception of the second attempt reaches GetLogResponse's error path.
+        /// </summary>
+        private static DateTime ParseTimeStamp(string timeStamp)
+        {
+            DateTime parsedTimeStamp;
+            if (DateTime.TryParseExact(timeStamp, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedTimeStamp))
+                return parsedTimeStamp;
+
+            return DateTime.ParseExact(timeStamp, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns one error with code "1". A blank message becomes an empty string.
         /// </summary>
         private List<Error> GetErrorList(string message)
